The wizard's Previous/Next state can disagree with what navigation actually does. The two Can properties are re-announced only when CurrentPage changes. So when a page's OnNext changes which later pages take part, or vetoes the move, anything bound to them keeps showing a stale value. The same happens when InitializeContent rebuilds the pages but the first page (or the absence of one) stays the same. CanGotoNextPage is also true with no current page, although Next then does nothing. Next should only be offered when pressing it can move, and the offer should be refreshed whenever it may have changed.

Today the only place that raises notices for CanGotoPrevPage and CanGotoNextPage is the CurrentPage setter, and only when SetProperty reports a change. The getters themselves compute a fresh answer each time they are read. Anything that binds to them, though, re-reads them only after a notice. So the question is whether the answer can change without CurrentPage changing, and in this class it clearly can.

The clearest case is GotoNextPage. It calls the current page's OnNext before looking for the next page, and the comment says why: the page can check or store its input there. A page that stores input may well switch later pages on or off through IsAvailable or IsParticipating. Take pages A and B where B participates, and A.OnNext clears B's participation and returns true. FindPage(1, 1) then returns null, the current page stays A, and no notice is raised. Reading CanGotoNextPage now gives false, but a binding still shows the true it read when A became active, so Next stays offered and does nothing. The veto path has the same gap: OnNext can change state and return false, and the method returns without telling anyone.

InitializeContent has a quieter version of this. It replaces the pages array and assigns CurrentPage = FindPage(0, 1). If that result is the page already current, or null again, SetProperty sees no change and the Can notices never go out, even though the whole page list behind them is new.

The third problem is in CanGotoNextPage itself. Its comment admits that with no current page the search starts at 0, so the property is true whenever any page qualifies. GotoNextPage returns at once when currentPage is null. This state is reachable: InitializeContent finds no qualifying page, and a page becomes available later. The Next button would then claim to work and not move.

I want one helper, RefreshNavigationState, that raises both Can notices. I can then call it everywhere the answer may have changed without the page changing. The CurrentPage setter uses the same helper, so there is one definition of "the navigation state changed". It still runs before OnSetActive, as now. GotoNextPage splits the null check from the OnNext call. A veto refreshes and returns, and the no-later-page branch refreshes and leaves the current page where it is. InitializeContent compares the first qualifying page with currentPage. If they are the same, it only refreshes. Otherwise it assigns CurrentPage as before, so OnSetActive is still called exactly when the page really changes. CanGotoNextPage gains a currentPage != null test, and its comment changes to say it now matches GotoNextPage.

I considered reordering GotoNextPage so it looks up the next page first and skips OnNext when there is none. That breaks the documented contract, since OnNext is meant to run before the lookup so it can change what the lookup finds. Moving it would also stop a last page from saving its input. Another option is to raise the notices unconditionally at the end of every navigation method. That would double-notify on every real page change, since the setter already does it. Refreshing only on the paths where the page stays put avoids the duplicates and keeps the number of notices per page change as it is today.

Some things I leave alone. GotoPrevPage calls no hook on the page it leaves and can only change state by changing the page, so the setter covers it. GotoPage likewise only acts by assigning CurrentPage. The result-page rule in CanGotoPrevPage is untouched. Nothing here changes which page any navigation lands on or whether OnNext and OnSetActive are called. The only visible differences are the extra property notices on the no-move paths and CanGotoNextPage reading false without a current page. Wizard.xaml.cs reacts to RunNextAction through MatchProperty, so extra notices for the Can properties should not trigger anything there. The command handlers probably read the Can properties when WPF requeries, which still works.

For the A and B example, the present code leaves A current, raises nothing, and leaves a true CanGotoNextPage in any binding. The new code leaves A current, raises both notices, and the binding re-reads false. For a wizard whose pages all start unavailable and where one later becomes available, CanGotoNextPage goes from true to false while there is no current page. That now agrees with GotoNextPage doing nothing.

A test should pin down the following. A page whose OnNext disables every later page leaves CurrentPage unchanged and raises PropertyChanged for CanGotoNextPage, which then reads false. A vetoing OnNext raises the same notices. Calling InitializeContent when the first qualifying page is unchanged raises both Can notices and does not call OnSetActive again. CanGotoNextPage is false before any page is current, even when pages qualify. An ordinary forward move still raises each Can notice once and calls OnSetActive once.

@@ -68,8 +68,7 @@
                 // neither re-raises the Can notices nor calls OnSetActive a second time.
                 if (SetProperty(ref currentPage, value))
                 {
-                    NotifyPropertyChanged(nameof(CanGotoPrevPage));
-                    NotifyPropertyChanged(nameof(CanGotoNextPage));
+                    RefreshNavigationState();
                     // Skipped when the new value is null, which happens when InitializeContent
                     // finds no qualifying page.
                     currentPage?.OnSetActive();
@@ -85,10 +84,10 @@
         public bool CanGotoPrevPage => FindPage(IndexOfCurrentPage() - 1, -1) != null && !(currentPage?.IsResultPage ?? false);
 
         /// <summary>
-        /// With no current page the search starts at index 0, so this is true whenever any page
-        /// qualifies, although GotoNextPage does nothing without a current page.
-        /// </summary>
-        public bool CanGotoNextPage => FindPage(IndexOfCurrentPage() + 1, 1) != null;
+        /// Searches forward from the page after the current one. With no current page the result
+        /// is false, matching GotoNextPage, which does nothing without a current page.
+        /// </summary>
+        public bool CanGotoNextPage => currentPage != null && FindPage(IndexOfCurrentPage() + 1, 1) != null;
 
         public bool RunNextAction
         {
@@ -100,25 +99,47 @@
         {
             pages = ConstructContent();
             NotifyPropertyChanged(nameof(Pages));
-            CurrentPage = FindPage(0, 1);
+            var first = FindPage(0, 1);
+            if (first == currentPage)
+            {
+                // Assigning the same page (or null again) raises nothing, yet the new pages can
+                // change what the Can properties return.
+                RefreshNavigationState();
+            }
+            else
+            {
+                CurrentPage = first;
+            }
         }
 
         public void GotoNextPage()
         {
+            if (currentPage == null)
+            {
+                return;
+            }
+
             // OnNext runs before the next page is looked up, so a page can check or store its
-            // input and veto the move by returning false.
-            if (currentPage == null || !currentPage.OnNext())
-            {
+            // input and veto the move by returning false. It may also change which later pages
+            // are available or participating, so the Can properties are refreshed on a veto.
+            if (!currentPage.OnNext())
+            {
+                RefreshNavigationState();
                 return;
             }
 
             // Given pages A, B and C where B is unavailable, the search from A (index 0) starts at
             // 1, passes over B and returns C. If no later page qualifies, the current page stays
-            // even though OnNext has already run.
+            // even though OnNext has already run, and the Can properties are refreshed so that
+            // Next is no longer offered.
             var next = FindPage(IndexOfCurrentPage() + 1, 1);
             if (next != null)
             {
                 CurrentPage = next;
+            }
+            else
+            {
+                RefreshNavigationState();
             }
         }
 
@@ -159,6 +180,16 @@
 
         protected abstract WizardPage[] ConstructContent();
 
+        /// <summary>
+        /// Raises the notices for both Can properties, for a page change and for the cases where
+        /// the pages behind them change while the current page stays.
+        /// </summary>
+        private void RefreshNavigationState()
+        {
+            NotifyPropertyChanged(nameof(CanGotoPrevPage));
+            NotifyPropertyChanged(nameof(CanGotoNextPage));
+        }
+
         private int IndexOfCurrentPage()
         {
             return currentPage == null ? -1 : Array.IndexOf(pages, currentPage);
